The dialog tests check only half of each round trip. The speed/master save is only ever tried on port 10, and nothing shows that the other ports are left alone. The isolation save is checked only in the simulator's state, never by reading the channel back into the dialog. The refusal tests check only the status text, not that the switch kept its settings. I want tests that pin down that a save touches only its own port or channels, and that a fresh read shows what was saved. I also want refused or unconfigurable requests to leave everything unchanged.

Today the speed/master tests connect with sixteen net ports and always press the config button of row 10. The first test checks that port 10 ends up with speed 1 and mode 1 and that row 10's labels read 百兆 and Master. Nothing looks at any other row. If the dialog wrote the wrong index, or the form refreshed several rows from the dialog's choice, row 10 would still pass. The label check could also pass through the dialog's own label update, even when the device disagrees. That is why the existing test does a second read, but it does so only for row 10.

So I want a theory that runs the same SetSpeedSlave step against several ports, 0, 5 and 10. Before the click, it takes a snapshot of every port's speed and ms from sim.State and of every row's speed and slave label text. After "设置完成." the chosen port must hold 1 and 1 and show 百兆 and Master. Every other port and row must equal its snapshot. Taking snapshots, rather than hard-coding defaults, keeps the test from depending on whatever initial values the simulator gives each port. The refused-save test only shows that port 10's speed is 2 after the simulator resumes. Nothing tells me every port starts at 2 or what mode they start in.

Take port 5 as an example. Under the present tests it is never touched, so a fault that routes the dialog's save to row 10 no matter which button opened it goes unnoticed. Under the new theory, port 5 must read speed 1 and ms 1. Row 10 must still show the text it had before the click. That same fault fails on both counts.

The refused-save test has a smaller gap. It asserts that port 10's speed is still 2 once the simulator resumes, and concludes that nothing was sent. A save that somehow went out with the mode alone would slip past. I take port 10's ms right after Connect, before STOP is signalled, so the read does not race the paused simulator. At the end I assert it next to the speed. The comment above that assertion then has to speak of both speed and mode, or it no longer matches.

The isolation round-trip theory is the bigger gap. It reads channel 2 and toggles bits 0 and 7 off. It sets isolation on and studio off, optionally ticks cb_use_all, confirms, and then checks st.iso_flag and st.iso for all eight channels. That proves the bytes reached the simulator. It says nothing about whether the channel dialog decodes them again. A mask read back with its bits reversed, or a studio flag read back inverted, would pass as long as the write side is right.

To read back, I need to open the dialog a second time. The Channel helper clicks btn_open_Isolation_set and then takes the single open Isolation_All_Frm and the single Isolation_Frm. With the first pair still open, that Single would probably find two windows. So I add a small static helper that closes every open Isolation_Frm and Isolation_All_Frm and pumps until neither type is left. I collect the forms with ToList before closing them, because closing a form changes Application.OpenForms while it is being enumerated. I name the lambda parameter differently from the loop variable so the scopes do not clash.

A second helper asserts what a channel dialog shows for a given mask and studio value. Bit i of the mask maps to uilb_mask_i, which the existing comment confirms. Toggling labels 0 and 7 turns 0xFF into 0x7E. A set bit must show 开. A clear bit must show something other than 开. I do not know the exact off text, and I do not want to guess it. The studio value picks which of rb_studio_yes and rb_studio_no must be checked. That matches the stored pair, where {0xFF, 1} read fresh shows studio yes.

With those helpers, the theory can go on after its state checks. It closes everything and reopens channel 2. The read must complete with "获取隔离配置完成.". The dialog must show mask 0x7E with studio off, and rb_iso_yes must be checked, since iso_flag is now 1 and is probably read back with each channel. Then it closes again and opens channel 5. If the save went to all channels, channel 5 must show 0x7E with studio off, as st.iso says. Otherwise it must show 0xFF with studio on.

Working through the values for channel 5, the non-toAll case has st.iso[5] equal to {0xFF, 1}. All eight labels must read 开 and rb_studio_yes must be checked. In the toAll case, st.iso[5] is {0x7E, 0}. Labels 0 and 7 must not read 开, labels 1 through 6 must, and rb_studio_no must be checked. Both of these are the values the existing state loop already asserts, now seen through the UI.

I chose channel 5 and not some channel next to 2. It is well inside the eight channels the loop walks, and it is a different CH button, so the overview's button lookup gets exercised a second time. Using a different channel also catches a dialog that simply caches the last-shown channel.

The test for channels above the configurable count has the same half-check. With four channels, CH5 is refused and confirming reports "未获取隔离信息,请重新获取.". But the test never checks that the switch stayed as it was. I snapshot sim.State.iso as a jagged array right after Connect. After the refused confirm I pump for a short while, as the refused speed test does with Ui.Pump(() => false, 500), so that any frame sent by mistake would have time to arrive. Then I compare against the snapshot. xUnit compares nested arrays element by element, so one Assert.Equal covers every channel, whatever count the simulator keeps.

That test should also show that the refusal comes from the count limit and not from a dialog that is broken in general. After closing the windows, I open CH4 (index 3), the highest configurable channel. Its read must complete with "获取隔离配置完成.". That pins the boundary from both sides: index 3 works and index 4 is refused. The test name still describes what it does, and its comment gains a sentence about the unchanged state and the last usable channel.

I leave the upgrade theory alone. Its success case asserts a progress value of 3 for a 300-byte image. I cannot tell from these lines how that value depends on the image size, so adding other sizes would mean guessing at outcomes. The speed dialog's step stays fixed at index 0 and Master for the same reason. The only speed code I can justify is the one the existing comment spells out, index 0 sent as code 1.

Nothing existing is loosened. Every current assertion stays, and the new ones come after them or beside them. The shared helpers are private to their classes, so other test classes see no change, and the static UtilParam handling is untouched. The read-back steps only open and close forms that the tests already open. Because each theory case ends with a call to the closing helper, each theory case leaves no extra isolation windows behind for TestBase to deal with.

@@ -44,10 +44,47 @@
             Assert.Equal("Master", Ui.Get<Label[]>(form, "lb_slave_arr")[10].Text);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void Save_OnlyTouchesChosenPort(int port)
+        {
+            Connect("--t1", "8", "--net", "16");
+            // Snapshots of every port and row, so the check below does not depend on the defaults.
+            var speed = sim.State.ports.Select(p => p.speed).ToArray();
+            var ms = sim.State.ports.Select(p => p.ms).ToArray();
+            var speedText = Ui.Get<Label[]>(form, "lb_speed_arr").Select(l => l.Text).ToArray();
+            var slaveText = Ui.Get<Label[]>(form, "lb_slave_arr").Select(l => l.Text).ToArray();
+            Ui.DuringModal(f => f is Speed_Slave_Frm, SetSpeedSlave);
+            Ui.Click(ConfigButton(port));
+            Ui.WaitStatus(form, "设置完成.");
+            var ports = sim.State.ports;
+            Assert.Equal(1, ports[port].speed);
+            Assert.Equal(1, ports[port].ms);
+            Assert.Equal("百兆", Ui.Get<Label[]>(form, "lb_speed_arr")[port].Text);
+            Assert.Equal("Master", Ui.Get<Label[]>(form, "lb_slave_arr")[port].Text);
+            // Every other port keeps its values on the switch and its text in the form.
+            for (int i = 0; i < speed.Length; i++)
+                if (i != port)
+                {
+                    Assert.Equal(speed[i], ports[i].speed);
+                    Assert.Equal(ms[i], ports[i].ms);
+                }
+            for (int i = 0; i < speedText.Length; i++)
+                if (i != port)
+                {
+                    Assert.Equal(speedText[i], Ui.Get<Label[]>(form, "lb_speed_arr")[i].Text);
+                    Assert.Equal(slaveText[i], Ui.Get<Label[]>(form, "lb_slave_arr")[i].Text);
+                }
+        }
+
         [Fact]
         public void Save_WhileAnotherRequestRuns_IsRefused()
         {
             Connect("--t1", "8", "--net", "16");
+            // Taken before STOP, so reading it does not race the paused sim.
+            int ms = sim.State.ports[10].ms;
             // STOP keeps the read below unanswered, so that read is still in progress when the
             // dialog saves.
             sim.Signal("STOP");
@@ -62,8 +99,10 @@
             Ui.WaitStatus(form, "超时.");
             sim.Signal("CONT");
             Ui.Pump(() => false, 500);
-            // Speed is still 2 after sim resumes, so the refused save sent nothing.
+            // Speed is still 2 and the mode is unchanged after sim resumes, so the refused save sent
+            // nothing.
             Assert.Equal(2, sim.State.ports[10].speed);
+            Assert.Equal(ms, sim.State.ports[10].ms);
         }
 
         /// <summary>
@@ -98,6 +137,31 @@
         }
 
         static string Text(Form f) => Ui.Get<Label>(f, "lb_status").Text;
+
+        /// <summary>
+        /// Closes every channel dialog and overview window, so the next Channel call finds exactly
+        /// one of each again.
+        /// </summary>
+        static void CloseIsolation()
+        {
+            foreach (var f in Application.OpenForms.OfType<Form>().Where(w => w is Isolation_Frm || w is Isolation_All_Frm).ToList())
+                f.Close();
+            Ui.Pump(() => !Application.OpenForms.OfType<Isolation_Frm>().Any() && !Application.OpenForms.OfType<Isolation_All_Frm>().Any(), 2000);
+        }
+
+        /// <summary>
+        /// Checks that bit i of mask shows 开 on uilb_mask_i exactly when it is set, and that the
+        /// studio radio matching studio is checked.
+        /// </summary>
+        static void AssertShown(Form frm, int mask, bool studio)
+        {
+            for (int i = 0; i < 8; i++)
+                if ((mask >> i & 1) != 0)
+                    Assert.Equal("开", Ui.Get<Label>(frm, "uilb_mask_" + i).Text);
+                else
+                    Assert.NotEqual("开", Ui.Get<Label>(frm, "uilb_mask_" + i).Text);
+            Assert.True(Ui.Get<RadioButton>(frm, studio ? "rb_studio_yes" : "rb_studio_no").Checked);
+        }
 
         [Fact]
         public void Open_RefusedWithoutConnectionOrOnModelWithout6502()
@@ -142,18 +206,38 @@
             Assert.Equal(1, st.iso_flag);
             for (int i = 0; i < 8; i++)
                 Assert.Equal(i == 2 || toAll ? new[] { 0x7E, 0 } : new[] { 0xFF, 1 }, st.iso[i]);
+            // Reading back: channel 2 shows what was saved, and channel 5 shows it only when the save
+            // went to all channels.
+            CloseIsolation();
+            frm = Channel(2);
+            Assert.Equal("获取隔离配置完成.", Text(frm));
+            AssertShown(frm, 0x7E, false);
+            Assert.True(Ui.Get<RadioButton>(frm, "rb_iso_yes").Checked);
+            CloseIsolation();
+            frm = Channel(5);
+            Assert.Equal("获取隔离配置完成.", Text(frm));
+            AssertShown(frm, toAll ? 0x7E : 0xFF, !toAll);
+            CloseIsolation();
         }
 
         [Fact]
         public void ChannelAboveConfigurableCount_IsRefusedAndCannotSave()
         {
             // Only four channels are configurable, so CH5 (index 4) is refused; confirming then
-            // only reports that no isolation data was fetched.
+            // only reports that no isolation data was fetched, and the switch keeps every channel as
+            // it was. CH4 (index 3), the last configurable one, still reads normally.
             Connect("--iso-channels", "4");
+            var before = sim.State.iso.Select(c => c.ToArray()).ToArray();
             var frm = Channel(4);
             Assert.Equal("该通道无法配置.", Text(frm));
             Ui.Click(frm, "ui_btn_confirm");
             Assert.Equal("未获取隔离信息,请重新获取.", Text(frm));
+            Ui.Pump(() => false, 500);
+            Assert.Equal(before, sim.State.iso.Select(c => c.ToArray()).ToArray());
+            CloseIsolation();
+            frm = Channel(3);
+            Assert.Equal("获取隔离配置完成.", Text(frm));
+            CloseIsolation();
         }
     }
 
